The project model can only check and correct the position of one device model per call. A caller that has to check several models against the same devices and connections must call it once per model, and the machine configuration code copies both collections for each of those calls. On a large layout this creates many short-lived lists with identical contents. We want a way to check a group of device models in order while each collection is copied only once. The existing single-model check, its callers and its implementation must keep working unchanged.

CheckAndCorrectDeviceModelPosition takes the devices, one device model, the placement flag and the connections. Its shape forces one call per model, and nothing in the contract says how a caller with several models should go about it. The machine configuration model passes Devices.ToList() and Connections.ToList() as arguments, so every check pays for two fresh copies. That is reasonable for a single dropped device, but it is wasteful when a group is checked, because the copies hold the same references each time.

The copying itself makes sense. Devices on the project model is an ObservableCollection, and walking a live collection while something reacts to a position change is fragile. So I want to keep the snapshot and only stop repeating it. The natural place is next to the contract, since the contract is what imposes the one-model-at-a-time shape.

The obvious move is another member on IProjectModel, but ProjectModel implements the interface and would stop compiling until it gained the member too. A default body in the interface would need a language and runtime level that this WPF plugin probably does not have. Changing the existing signature to take a sequence breaks both the implementation and the present caller. An extension method avoids all of this: it works on any IProjectModel, needs nothing from implementers and delegates to the existing check, so the positioning rules stay in one place.

CheckAndCorrectDeviceModelPositions copies the models to check, returns at once if there are none, then copies the devices and the connections once and calls the single check for each model in the order given. Take 40 devices, 60 connections and 5 models to check. With a copy of both collections per call, that is ten lists holding 500 references in total. With the new method it is three lists holding 105 references. With an empty group, only one empty list is created and neither collection is copied. For exactly one model the new method copies 101 references instead of 100, so it gains nothing there and the single call remains the right choice.

Sharing the snapshot must not hide corrections made along the way. The lists hold references to the device models, not copies of their coordinates, so when the first model is moved, the second check finds the moved model in the same list at its new position. That matches what fresh copies give. The order of the group therefore still matters, just as it does with separate calls, and I keep it.

The one real difference appears if correcting a model adds or removes devices or connections. A fresh copy would pick that up and the shared one does not. A position correction probably only moves the model, but whether connection models are ever replaced rather than updated when a device moves still has to be checked before a caller switches over. I state this limit in the documentation of the method rather than leave it to be discovered. Null sequences fail in ToList with an ArgumentNullException, which I find acceptable for a new entry point.

I do not want to oversell the gain. Each check presumably still compares its model with the others, so that work grows as before; what goes away is the repeated allocation and copying. Existing callers also see no benefit until they use the group call. The summary on the single check therefore points to it, and the header comment mentions it, because the file no longer holds only the interface. System.Linq is needed for ToList, and the plugin already relies on it elsewhere.

A test should use a fake IProjectModel that records its arguments. Given three models, it should see three calls in the given order, with the same devices instance and the same connections instance each time and the flag passed through unchanged. A second case should pass an empty group and expect no calls and no enumeration of the two collections. A third should let the fake move the first model and confirm that the second call finds the new position through the shared list.

@@ -3,11 +3,13 @@
  * of device models, the layout manager, the connection models, a CoDeSys service and the
  * non-visible buses. It also offers device creation, lookup by Guid, removal, layout persistence,
  * expansion-module handling and dialog entry points, with most lookups and actions keyed by object
- * Guid.
+ * Guid. An extension method next to the contract checks the positions of several device models
+ * against one shared copy of the device and connection lists.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using GardeNor.Frame.Plugin.Domain;
@@ -43,7 +45,9 @@
 		/// <summary>
 		/// Receives the device and connection lists together with the model to check, so the
 		/// position of the model can be compared against the others; the bool states whether
-		/// placement on connection lines is allowed.
+		/// placement on connection lines is allowed. To check several models against the same lists, use
+		/// <see cref="ProjectModelPositionExtensions.CheckAndCorrectDeviceModelPositions"/>, which
+		/// copies each list only once.
 		/// </summary>
 		void CheckAndCorrectDeviceModelPosition(IEnumerable<IDeviceModel> devicesList, IDeviceModel deviceModel, bool deviceCanBePlacedOnConnectionLines, IEnumerable<IConnectionModel> connectionModelsList);
 		bool CheckDeviceNameUniqueness(string newDeviceName, IDeviceModel selectedDeviceModel);
@@ -76,4 +80,38 @@
 		#endregion methods
 	}
 
+	/// <summary>
+	/// Position checks for groups of device models, built on the single check of IProjectModel.
+	/// </summary>
+	public static class ProjectModelPositionExtensions
+	{
+		/// <summary>
+		/// Checks and corrects the given models one after the other, in the given order. The device and
+		/// connection lists are copied once for the whole group. The copies hold the same model objects,
+		/// so a corrected position is seen by the checks that follow; devices or connections that are
+		/// added or removed during the run are not.
+		/// </summary>
+		public static void CheckAndCorrectDeviceModelPositions(
+			this IProjectModel projectModel,
+			IEnumerable<IDeviceModel> devicesList,
+			IEnumerable<IDeviceModel> deviceModelsToCheck,
+			bool deviceCanBePlacedOnConnectionLines,
+			IEnumerable<IConnectionModel> connectionModelsList)
+		{
+			List<IDeviceModel> modelsToCheck = deviceModelsToCheck.ToList();
+			if (modelsToCheck.Count == 0)
+			{
+				return;
+			}
+
+			List<IDeviceModel> devices = devicesList.ToList();
+			List<IConnectionModel> connections = connectionModelsList.ToList();
+
+			foreach (IDeviceModel deviceModel in modelsToCheck)
+			{
+				projectModel.CheckAndCorrectDeviceModelPosition(devices, deviceModel, deviceCanBePlacedOnConnectionLines, connections);
+			}
+		}
+	}
+
 }
